The plot tests only ever draw at one size: an 800 by 500 bitmap off screen and a 600 by 400 window on screen. A layout that is only right for those numbers, or that mixes up width and height, would pass. We want both tests to cover a wider and a taller picture as well, with the same checks at every size. We also want proof that one plot drawn at several sizes in turn is laid out afresh each time. The pictures left in the temp folder should carry their size, so that one case does not overwrite another.

The off-screen test asks for one bitmap of 800 by 500 and then judges it with numbers that belong to that size. The plot area has to end before x 770 and y 470, the title and the x label are looked for between x 300 and 500, and the label search stops at y 500 and x 800. All of this is correct for one picture and says nothing about any other.

The on-screen test has the same limit. The window gets a default size of 600 by 400, and the wait loop looks for a plot width of exactly 600. The height is not awaited at all, so a widget that has its width but not yet its final height could pass the wait.

This matters because size is the main thing a caller chooses when asking for a bitmap, and the thing a user changes by dragging a window. An engine that used the height where it needs the width, or that kept a margin tuned to 800 pixels, would probably show it only at another shape. The present tests give no chance to notice.

The cause is simply that the size is written out as literals in several places, some of them as derived values such as 770 and 470. I want the size to be an input of the test and every derived number to follow from it. An xunit theory with width and height as parameters does that, keeps the existing checks in one body, and names the failing size in the test result.

The alternative is to copy each test per size, but then the long list of pixel checks exists three times and drifts apart. A loop inside the existing fact is shorter still, yet it stops at the first failing size and hides whether the others hold. Separate theory cases report each size on its own.

For the sizes I change one dimension at a time. Off screen the cases are 800 by 500, 1200 by 500 and 800 by 900; on screen they are 600 by 400, 760 by 400 and 600 by 560. The first of each set is today's case, so nothing that is checked now is lost. If only the wide case fails, the horizontal layout is to blame, and the tall case points the same way for the vertical layout. I do not go below today's window size, because fewer pixels make every value-to-pixel comparison coarser.

The derived numbers have to reproduce today's values for today's size. The right limit becomes the width minus 30, which is 770 for 800, and the lower limit becomes the height minus 30, which is 470 for 500. The title and x label strip becomes 100 pixels either side of half the width, which is 300 to 500 for 800. So the first case is exactly as strict as before.

For the 1200 by 500 case the difference is visible. With the present literals the label strip would still be 300 to 500, well to the left of the centre at 600, and a plot area that fills the picture would break the limit of 770. With the derived numbers the strip is 500 to 700 and the limit is 1170. For 800 by 900 the lower limit moves from 470 to 870, and the search for the x label runs down to 900 instead of stopping at 500. I also check the bitmap's height next to its width, since only the width is compared today.

Separate cases each build a fresh plot, so they cannot catch layout left over from an earlier size. For that I want a further test that draws one plot at 800 by 500, 1200 by 500, 800 by 900 and then 800 by 500 again. The plot area has to be wider in the wide picture, taller in the tall one, and identical in the first and last. I compare only larger or equal, not exact growth, because whether the margins are fixed or scale with the picture is the engine's decision.

Comparing areas alone would let a curve drawn with stale coordinates through, so each of those pictures also has to show the curve where its values say. I use a straight blue line and look at three points: 1200 nm at about 0.333, 1450 nm at 0.5 and 1700 nm at about 0.667. The coordinates come from the plot after the bitmap is made, which is the same order the existing off-screen test relies on. This sits in a small helper that returns the width and height of the plot area as whole pixels, so the final equality is not disturbed by fractions.

On screen the wait has to include the height. Without it the 600 by 560 case could start measuring while the widget still has another height, and the width condition could not tell it from the 600 by 400 case. The widget is the window's only visible content here, so it should get the full window size in both directions; the existing wait already depends on that for the width.

The saved pictures need attention as well. Both file names are fixed, so with three cases each the last one would overwrite the others, and the picture of a failing case would be gone. Putting the size in the name keeps them apart, for example plotengine-offscreen-1200x500.png. Anyone who opens the old fixed names by hand has to look for the new ones. The repeated-size test saves nothing, because its failure messages already carry the wavelength and the size.

What remains to be confirmed is that the engine really meets the axis-line and label checks at the new sizes, since those count dark pixels and depend on how lines land on the pixel grid. If a new size fails there, I want to treat it as a finding about the drawing code first, and not soften the check. The on-screen sizes also have to fit the display that the tests run on, which is why I keep them modest.

@@ -15,8 +15,11 @@
 		/// The report path (as DetailsPlot builds it): a spectrum on the first axes, a difference
 		/// on the second y axis, title and labels, FitView, then an off-screen bitmap.
 		/// </summary>
-		[Fact]
-		public void OffScreenPlotDrawsAxesLabelsAndBothCurvesWhereTheirValuesSay ()
+		[Theory]
+		[InlineData (800, 500)]
+		[InlineData (1200, 500)]
+		[InlineData (800, 900)]
+		public void OffScreenPlotDrawsAxesLabelsAndBothCurvesWhereTheirValuesSay (int width, int height)
 		{
 			var spectrum = Gui.Spectrum ("0_spectrum", v => 0.2 + 0.6 * Math.Exp (-Math.Pow ((v - 1400) / 50, 2)), Color.BLUE);
 			var difference = Gui.Spectrum ("2_difference", v => 0.01 * Math.Sin ((v - 1000) / 900 * 2 * Math.PI), Color.RED);
@@ -35,14 +38,16 @@
 			plot.YLabel = "Difference*";
 			plot.ProcessChanges ();
 
-			using var bitmap = plot.GetBitmap (800, 500);
-			bitmap.Save (Path.Combine (Path.GetTempPath (), "plotengine-offscreen.png"), ImageFileType.PNG);
+			using var bitmap = plot.GetBitmap (width, height);
+			bitmap.Save (Path.Combine (Path.GetTempPath (), $"plotengine-offscreen-{width}x{height}.png"), ImageFileType.PNG);
 			var pixbuf = bitmap.ToPixbuf ();
-			Assert.Equal (800, pixbuf.Width);
+			Assert.Equal (width, pixbuf.Width);
+			Assert.Equal (height, pixbuf.Height);
 
 			int left = (int) plot.PhysicalXMin, right = (int) plot.PhysicalXMax;
 			int top = (int) plot.PhysicalYMax, bottom = (int) plot.PhysicalYMin;
-			Assert.True (left > 30 && right < 770 && top > 20 && bottom < 470, $"plot area {left},{top}..{right},{bottom}");
+			Assert.True (left > 30 && right < width - 30 && top > 20 && bottom < height - 30,
+				$"plot area {left},{top}..{right},{bottom}");
 
 			// The peak (1400 nm, 0.8) on the first axes, in blue.
 			Assert.True (Gui.HasColourNear (pixbuf, plot.GetPhysicalXCoord (1400), plot.GetPhysicalYCoord (0.8), 2));
@@ -57,18 +62,44 @@
 			Assert.True (Gui.CountDark (pixbuf, left + 1, bottom, right, bottom + 1) > (right - left) * 0.95);
 
 			// Title above the plot, x label below the tick texts, y labels outside both y axes.
-			Assert.True (Gui.CountDark (pixbuf, 300, 0, 500, top - 8) > 50);
-			Assert.True (Gui.CountDark (pixbuf, 300, bottom + 28, 500, 500) > 50);
+			int middle = width / 2;
+			Assert.True (Gui.CountDark (pixbuf, middle - 100, 0, middle + 100, top - 8) > 50);
+			Assert.True (Gui.CountDark (pixbuf, middle - 100, bottom + 28, middle + 100, height) > 50);
 			Assert.True (Gui.CountDark (pixbuf, 0, top, left - 32, bottom) > 50);
-			Assert.True (Gui.CountDark (pixbuf, right + 40, top, 800, bottom) > 30);
+			Assert.True (Gui.CountDark (pixbuf, right + 40, top, width, bottom) > 30);
+		}
+
+		/// <summary>
+		/// One plot drawn at several sizes in turn: each bitmap is laid out for its own size,
+		/// and nothing is left over from the size before.
+		/// </summary>
+		[Fact]
+		public void OffScreenPlotIsLaidOutAfreshForEachBitmapSize ()
+		{
+			using var plot = new Obrinex.PlotEngine.PlotEngine (PlotEngineType.CPP);
+			plot.AddDataSet (Gui.Spectrum ("s", v => 0.2 + 0.6 * (v - 1000) / 900, Color.BLUE));
+			plot.FitView ();
+			plot.ProcessChanges ();
+
+			var first = DrawLine (plot, 800, 500);
+			var wide = DrawLine (plot, 1200, 500);
+			var tall = DrawLine (plot, 800, 900);
+			var again = DrawLine (plot, 800, 500);
+
+			Assert.True (wide.Width > first.Width, $"plot area width {first.Width}, then {wide.Width}");
+			Assert.True (tall.Height > first.Height, $"plot area height {first.Height}, then {tall.Height}");
+			Assert.Equal (first, again);
 		}
 
 		/// <summary>
 		/// The widget in a window: its worker draws the plot, and selection, cross-hair and zoom
 		/// show in what the widget paints.
 		/// </summary>
-		[Fact]
-		public void OnScreenPlotShowsSelectionCrossHairAndZoom ()
+		[Theory]
+		[InlineData (600, 400)]
+		[InlineData (760, 400)]
+		[InlineData (600, 560)]
+		public void OnScreenPlotShowsSelectionCrossHairAndZoom (int width, int height)
 		{
 			using var plot = new Obrinex.PlotEngine.PlotEngine ();
 			plot.AddDataSet (Gui.Spectrum ("s", v => 0.2 + 0.6 * (v - 1000) / 900, Color.RED));
@@ -77,11 +108,11 @@
 			plot.Refreshed += (o, e) => refreshed++;
 
 			var window = new Gtk.Window ("plot");
-			window.SetDefaultSize (600, 400);
+			window.SetDefaultSize (width, height);
 			window.Add (plot.GtkWidget);
 			window.ShowAll ();
 			try {
-				Gui.Pump (() => refreshed > 0 && plot.Width == 600 && plot.PhysicalXMax > 0);
+				Gui.Pump (() => refreshed > 0 && plot.Width == width && plot.Height == height && plot.PhysicalXMax > 0);
 
 				int x0 = plot.GetPhysicalXCoord (1200), x1 = plot.GetPhysicalXCoord (1400);
 				plot.SetSelection (x0, 0, x1 - x0, int.MaxValue);
@@ -113,9 +144,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Draws the straight blue line from 0.2 at 1000 nm to 0.8 at 1900 nm at the given size,
+		/// checks that it runs through its values, and returns the size of the plot area.
+		/// </summary>
+		static (int Width, int Height) DrawLine (Obrinex.PlotEngine.PlotEngine plot, int width, int height)
+		{
+			using var bitmap = plot.GetBitmap (width, height);
+			var pixbuf = bitmap.ToPixbuf ();
+			Assert.Equal (width, pixbuf.Width);
+			Assert.Equal (height, pixbuf.Height);
+
+			foreach (int x in new[] { 1200, 1450, 1700 }) {
+				int y = plot.GetPhysicalYCoord (0.2 + 0.6 * (x - 1000) / 900);
+				Assert.True (Gui.HasColourNear (pixbuf, plot.GetPhysicalXCoord (x), y, 2), $"line at {x} nm in {width}x{height}");
+			}
+
+			return ((int) plot.PhysicalXMax - (int) plot.PhysicalXMin, (int) plot.PhysicalYMin - (int) plot.PhysicalYMax);
+		}
+
 		static Gdk.Pixbuf Paint (Obrinex.PlotEngine.PlotEngine plot)
 		{
-			string file = Path.Combine (Path.GetTempPath (), "plotengine-onscreen.png");
+			string file = Path.Combine (Path.GetTempPath (), $"plotengine-onscreen-{plot.Width}x{plot.Height}.png");
 			using (var surface = new Cairo.ImageSurface (Cairo.Format.ARGB32, plot.Width, plot.Height)) {
 				using (var cr = new Cairo.Context (surface))
 					plot.GtkWidget.Draw (cr);
